The integer text box accepts any digit as long as the number still fits in an int, so a field for days or priorities can take absurd values. Let a form set the largest value that can be typed, with unconfigured boxes behaving as today.

The only ceiling on typing today is the `int.TryParse` check: when the candidate text in `txt` does not parse, the key is marked handled and nothing else happens. That protects the type, not the field. With `txt` at "315" the parse succeeds and the value goes through, even where 31 is the most that makes sense. Forms use this control for a number of days and for priorities, where a much smaller bound is probably wanted.

I add a public `ValorMaximo` property and test it where the int range is already tested, so a digit that goes too far gets the same silent refusal. Clamping to the maximum would be the alternative, but replacing what the user typed with another number is more surprising than ignoring one key. A constructor argument would also work, but forms create the control with no arguments, and a property can be set afterwards. It starts at `int.MaxValue`, which no parsed int can exceed, so an unconfigured box accepts what it accepts now. The `DefaultValue` attribute tells the designer that this value need not be written out.

Backspace needs care, because it passes through the same check. If code assigns 1500 to a box whose maximum is 100, one backspace gives "150", still above the maximum. Refusing that would trap the user with a number that cannot be shortened, so the new bound applies only to digits. A negative maximum would block every digit, so the setter rejects it with `ArgumentOutOfRangeException`. Setting the property leaves any text already present alone; it governs typing only.

With a maximum of 31, a candidate of "31" passes because the comparison is strict, while "315" is ignored; without a maximum both pass. Tests should pin down the exact bound, the first value above it, backspace from an oversized value, the negative setter case, and a default box still accepting 2147483647.

@@ -13,6 +13,18 @@
         public TextBoxInt() { }
         //destrutor
         ~TextBoxInt() { }
+        //maior valor aceito na digitação (por padrão, o limite do próprio int)
+        private int valorMaximo = int.MaxValue;
+        [System.ComponentModel.DefaultValue(int.MaxValue)]
+        public int ValorMaximo
+        {
+            get { return valorMaximo; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                valorMaximo = value;
+            }
+        }
         //evento obter o foco
         protected override void OnGotFocus(EventArgs e)
         {
@@ -48,9 +60,12 @@
                 // becomes "0" here.
                 if (txt == string.Empty) txt = "0";
 
-                // A digit that would take the value past the int range is ignored.
+                // A digit that would take the value past the int range or past ValorMaximo is
+                // ignored. Backspace is not held to ValorMaximo, so that a larger value set by
+                // code can still be shortened.
                 int valor;
-                if (!int.TryParse(txt, out valor))
+                if (!int.TryParse(txt, out valor) ||
+                    (!e.KeyChar.Equals('\b') && valor > valorMaximo))
                 {
                     e.Handled = true;
                     return;
